ReadRecords goes wrong at the end of the record region when the data runs past it and continues from the beginning. A start position right at the region end makes the first request a block of zero bytes. Where the region is not a whole number of records long, the last block before the wrap also includes leftover bytes that belong to no record. Each request should cover whole records only. A start with no record left before the region end should read from the region's beginning, and should return 1009 if that leaves nothing to read.

ReadRecords walks a circular region between BlockWordD and BlockWordE. When the start lies above the end, it sets wrapped, reads up to BlockWordE, then sets address to BlockWordD and carries on to BlockWordC. The weak spot is the first half of that walk: the length of a wrapped block is simply BlockWordE minus address, capped at blkLen. Nothing there asks whether a whole record, or any byte at all, lies between the two.

The plainest failure is a start equal to BlockWordE. Take D=0, E=1400, ModeCode 14, start 1400, end 280 and blkLen 560. The start is above the end, so wrapped is true and address is 1400. BlockWordE minus address is 0, which is below blkLen, so blockLength becomes 0 and FillLinkParameters is asked for a block of zero bytes as block 1. If the device answers that with an error, the read fails although 20 good records wait at the beginning of the region. If it answers politely, the real data only arrives as block 2.

That start position is not exotic. A read whose end is BlockWordE finishes with address equal to BlockWordE, and the position reached is probably what gets stored as the read pointer. The next read then begins exactly there, with the new data at the start of the region. If the zero-length request is refused, the pointer probably stays where it is, so every later attempt would hit the same wall.

The second failure has the same cause. Positions are accepted only if they are whole records past BlockWordD, so records are laid out from BlockWordD and BlockWordE need not fall on a boundary. With D=0, E=1000 and ModeCode 14, 71 records fill 994 bytes and 6 bytes are left over. A start of 952 with an end of 28 now gives a first block of 48 bytes: three records and the 6 stray bytes. The whole block length is passed on to be written, so the stray bytes probably end up in the file between two records. A start of 994 is worse, since it requests 6 bytes that hold no record.

Both cases disappear if the walk turns at the last whole record instead of at BlockWordE. I compute that position once as recordEnd, which is BlockWordE less the remainder of the region size divided by ModeCode. For the 1400-byte region the remainder is 0 and recordEnd is 1400, so ordinary wrapped reads there keep their present block sizes. For the 1000-byte region it is 994. The calculation sits after the position checks, where BlockWordE cannot be below BlockWordD, because a start has already been accepted between them.

With recordEnd in place, the start needs one extra rule: if it equals recordEnd, no record begins there and the read starts at BlockWordD. In the first example the start becomes 0, which is not above 280, so wrapped is false and block 1 is 280 bytes from address 0. In the second, start 952 gives a block of 42 bytes, address reaches 994, the walk turns to 0 and the next block is 28 bytes. That is three records plus two, with no stray bytes between them.

I considered skipping the request inside the loop whenever the length comes out as 0. That handles the start at 1400 but not the 6-byte tail, and it needs care with the block number so that the first real request is still block 1. Rejecting such a start with 2002 is no good either, because the position is legitimate and the data behind it is readable. Settling the start before the loop leaves the loop with only ranges it can walk.

Moving the start can reveal an empty range. With start 1400 and end 0 in the first region, the two positions mean the same place, and after the move they are equal. Today that case asks for a zero-length block and, if the device accepts it, returns with no records. It should give 1009 as any other empty range does, and it should do so before CreateTimestampedFile so that no empty file is left behind. This is a difference a caller can notice: the code that calls ReadRecords takes its short result back, and for this one case it gets 1009 in place of a success without data or a link error.

I keep the moved start in a local variable rather than writing it into BlockWordB. That field holds a header position and other code in the class may still read it, so changing its meaning halfway through a read is a needless risk. For the same reason I do not touch the position a read finishes on: a read that ends at BlockWordE still ends with address there, matching the end the device gave, and the next read copes with it.

The length calculation currently has two branches that differ only in their limit. Since the wrapped one has to change anyway, I pick the limit first, recordEnd while wrapped and BlockWordC otherwise, and cap the block by what is left before it. The test that turns address back to BlockWordD must use recordEnd too. If it kept BlockWordE, the second example would reach 994, fail to turn, and request zero bytes from there for as long as the device kept replying acceptably.

When the guarded setup does not run, wrapped keeps its initial false, so the zero in recordEnd has no effect and the limit is BlockWordC as before. Unwrapped reads in general get the same lengths as now, because their limit does not change. The comments that speak of wrapping at BlockWordE need to follow the new turning point.

Tests should pin the sequence of requested addresses and lengths against a fake device. I want start 1400 with end 280, start 1400 with end 0 returning 1009 and creating no file, starts 952 and 994 in the 1000-byte region, and the plain wrap from 1120 to 280, which must still give two blocks of 280 bytes. An unwrapped read ending exactly at BlockWordE belongs there as well, to show that its finishing position is unchanged.

@@ -2,7 +2,8 @@
  * Reads a run of fixed-size records from a linked device into a file and an in-memory array, and
  * decodes checksummed log records from the shared receive buffer. ReadRecords opens the session,
  * checks the header's start and end positions against the region bounds, then requests one block
- * at a time from the start to the end, wrapping at BlockWordE back to BlockWordD, writing and
+ * at a time from the start to the end, wrapping after the last whole record that fits before
+ * BlockWordE back to BlockWordD, writing and
  * parsing each block. ParseLogRecord decodes one record into shared fields (RecordDate,
  * TotalMinutes, S1ldIvorUB, CardNumber), which FillLogRecords copies into LOG_RECORD_TYPE entries
  * right after each call. Every exit from ReadRecords calls Shutdown except a failed
@@ -26,6 +27,7 @@
         {
             ushort blockNumber = 0;
             uint address = 0;
+            uint startAddress = 0, recordEnd = 0, limit = 0;
             ushort blockLength = 0, dataOffset = 0;
             short result = 0;
             bool wrapped = false;
@@ -103,6 +105,28 @@
                     return 2002;
                 }
 
+                // Both positions are whole records past BlockWordD here, so the region is used only
+                // up to its last whole record: D=0, E=1000 and ModeCode 14 give 994. When whole
+                // records fill the region exactly, recordEnd is BlockWordE itself.
+                recordEnd = (uint)(BlockWordE - (BlockWordE - BlockWordD) % ModeCode);
+
+                // No record begins at recordEnd, so a start there means the first record of the
+                // region. BlockWordB keeps its value from the header.
+                startAddress = BlockWordB;
+
+                if (startAddress == recordEnd)
+                {
+                    startAddress = BlockWordD;
+                }
+
+                // The moved start can meet the end, which is an empty range like equal positions
+                // and is also reported before any file is created.
+                if (startAddress == BlockWordC)
+                {
+                    Shutdown();
+                    return 1009;
+                }
+
                 result = CreateTimestampedFile(fileName, ".b14");
 
                 if (result != 0)
@@ -119,10 +143,10 @@
                     return result;
                 }
 
-                // A start above the end means the data runs up to BlockWordE and continues from
+                // A start above the end means the data runs up to recordEnd and continues from
                 // BlockWordD.
-                wrapped = BlockWordB > BlockWordC;
-                address = BlockWordB;
+                wrapped = startAddress > BlockWordC;
+                address = startAddress;
             }
 
             blockNumber = 1;
@@ -132,28 +156,14 @@
             do
             {
                 // The block is blkLen bytes, or the remainder up to the current limit: BlockWordC,
-                // or BlockWordE while wrapped.
-                if (!wrapped)
-                {
-                    if (BlockWordC - address < ((LINK_PARAMS_TYPE)LinkParams).blkLen)
-                    {
-                        blockLength = (ushort)(BlockWordC - address);
-                    }
-                    else
-                    {
-                        blockLength = ((LINK_PARAMS_TYPE)LinkParams).blkLen;
-                    }
-                }
-                else
-                {
-                    if (BlockWordE - address < ((LINK_PARAMS_TYPE)LinkParams).blkLen)
-                    {
-                        blockLength = (ushort)(BlockWordE - address);
-                    }
-                    else
-                    {
-                        blockLength = ((LINK_PARAMS_TYPE)LinkParams).blkLen;
-                    }
+                // or recordEnd while wrapped, so bytes after the last whole record are never
+                // requested.
+                limit = wrapped ? recordEnd : BlockWordC;
+                blockLength = ((LINK_PARAMS_TYPE)LinkParams).blkLen;
+
+                if (limit - address < blockLength)
+                {
+                    blockLength = (ushort)(limit - address);
                 }
 
                 result = FillLinkParameters(5, blockNumber, address, ref blockLength);
@@ -200,7 +210,9 @@
                 // Example with D=0, E=1400, B=1120, C=280, blkLen 560: the first block is 280
                 // bytes, address reaches 1400 and resets to 0, the second block is 280 bytes and
                 // the loop ends at 280.
-                if ((address >= BlockWordE) && wrapped)
+                // With D=0, E=1000, B=952, C=28 and ModeCode 14, the first block is 42 bytes and
+                // address resets to 0 at 994, leaving out the 6 bytes before E.
+                if ((address >= recordEnd) && wrapped)
                 {
                     address = BlockWordD;
                     wrapped = false;
